Printf only covers part of what a printf format promises. Text around the conversion is lost, and a letter in it can even be taken for the type. %e, %d, %i and the blank flag are ignored. The decimal separator follows the current culture. The "~" flag eats significant zeros, so 100 with "%~.0f" prints as "1", and it breaks the field width. NaN and infinity get padded with zeros.

Make Printf behave like C's printf in these respects, with "~" dropping only zero decimals. Bare formats such as ".3f" must keep working without a percent sign.

Printf makes one pass over the format string, up to the first type letter, and picks out flags, width, decimals and that type letter, and then builds the number from them. The weakness starts with that pass: it starts at the first character of fmt, so it has no idea where the conversion begins. Anything that is not a flag, digit, dot or type letter is silently skipped, and whatever follows the type letter is never looked at.

Skipping text would be merely limiting if it were harmless, but it is not. With "R=%.2f mm" on 3.5 the present lines give "3.50", so the label and the unit are gone. With "Offset %.2f" on 3.5 the first "f" of "Offset" is accepted as the type, the scan breaks before it reaches ".2", decimals falls back to 6 and the result is "3.500000". The caller asked for two decimals and gets six, with nothing to say why. After the change these give "R=3.50 mm" and "Offset 3.50".

The second gap is the set of type letters, "fFgGxX". An "e" is passed over like any other unknown character, so "%.2e" on 1500 ends with no type and returns the plain invariant text "1500". The same happens to "%5d", where even the width is dropped. Engineering output needs exponents often enough that this is a real hole in a method that claims printf style.

The third is culture. The fallback for a missing type uses BA.InvariantCulture, but the main path calls f.ToString with only a format, which takes the current culture. On a machine with a decimal comma "%.2f" on 3.5 gives "3,50". The trimming then makes it worse, because it strips zeros and afterwards a dot: "%~.2f" on 3 becomes "3," there. Passing the invariant culture everywhere fixes both and makes the fallback and the main path agree.

The fourth is the "~" flag itself. It strips trailing zeros from the finished string without asking whether they are decimals. "%~.0f" on 100 formats to "100" and is then cut to "1", and "%~g" on 1e10 goes from "1e+10" to "1e+1". Those are wrong numbers, not untidy ones. The rule I want is narrow: only zeros after a decimal point go, then the point itself if nothing is left behind it, and an exponent is carried over untouched.

Trimming also runs at the wrong moment. Because it comes after padding, "%~8.2f" on 3.5 yields a seven-character field instead of eight. For a left-justified field the string ends in blanks, so TrimEnd('0') finds nothing to strip and "%-~8.2f" on 3.5 keeps "3.50". The comment there says such a field loses its padding spaces, which is not what those calls do. Moving the trim ahead of sign and padding cures both cases, and the comment is replaced by one that matches.

To find the conversion I look for the first percent sign that is followed by something other than another percent sign, and start scanning just after it. A doubled percent sign is literal text, as in C. The alternative is a regular expression for the whole conversion, but the existing loop quietly tolerates things like the "l" in "%lf", and a strict pattern would start rejecting them. Keeping the loop and giving it a better starting point is the smaller risk.

Formats with no percent sign need care, because the present loop accepts them: ".3f" works today. When no opening percent sign is found, the start stays at 0 and the scan proceeds as before. In that case I must not copy text after the type letter, or "f2", which now prints six decimals, would suddenly gain a stray "2". So surrounding text is only kept when a percent sign really opens a conversion. A lone percent sign at the very end does not open one either, which keeps ".2f%" reading as a bare format, while "%.1f%" prints its trailing sign.

The end of the conversion does not need a counter in the loop. The scan breaks at the first character from the accepted letters, so the first occurrence of that letter at or after the start is exactly where it stopped. IndexOf from the start position gives the place, and the text begins one further on. Only one value is passed in, so a second conversion in the tail has nothing to print and simply stays as text.

For exponents, .NET's "e" format always writes three exponent digits where C writes at least two. 1500 with "%.2e" comes out as "1.50e+003" from the library, so I drop the first exponent digit when it is a zero and get "1.50e+03". A value such as 1e200 keeps all three. I prefer this to a custom format string like "0.00e+00", since custom formats may carry fewer significant digits than a caller asks for. NaN and infinity have no exponent, so the correction is limited to finite values.

For "d" and "i" the argument is still a double, so I have to choose between truncating and rounding. I round, because a count that arrives as 2.9999999999 should print as 3. The rounding happens in Printf before the sign is chosen: -0.3 becomes a clean 0 through the Round extension, and "%+d" then prints "+0" rather than an unsigned or negative zero. Hexadecimal keeps its existing cast to int.

The blank flag is cheap once the sign code is open, and it is what lets positive and negative columns line up without plus signs. The plus flag wins if both are given, as in C. Zero padding has to treat that leading blank like a sign, so "% 08.2f" on 3.5 gives " 0003.50", while "%+08.2f" still gives "+0003.50". For NaN and infinity zero padding makes nonsense such as "00000NaN", so those are padded with blanks instead.

The callers I know of use Between, IsZero and Along, none of which this touches. Callers of Printf still have to be checked for two habits: formats whose trailing text has been dropped until now and would start to appear, and bare formats without a percent sign that contain a stray blank, "d", "i" or "e" ahead of the intended type. Both are probably rare. A format with no type letter still falls back to the plain number and ignores its text, and I say so in the comment.

Tests should pin the text cases, including "Offset %.2f" and a doubled percent sign, and the bare ".3f" and "f2" forms. They should cover "~" on 100, on 1e10 with "g", and on 3.5 with a width in both justifications, checking the length as well as the digits. Exponents want 1500 and 1e200, and "%d" wants -0.3 with and without the plus flag. One test should run under a culture with a decimal comma, and one should pad NaN with the zero flag.

@@ -70,7 +70,19 @@
     /// <summary>Return true if the number is closed to zero, as specified by <paramref name="delta"/></summary>
     public static bool IsZero(this double a, double delta) => Math.Abs(a) < delta;
 
-    /// <summary>Format a number using a printf style format.</summary>
+    /// <summary>
+    /// Format a number using a printf style format, such as "%8.3f", "%+.2e" or "R=%~.4f mm".
+    /// Text before and after the conversion is kept, and "%%" in that text stands for one percent
+    /// sign. The result does not depend on the current culture.
+    /// </summary>
+    /// <param name="fmt">
+    /// Flags: "-" left-justifies, "0" pads with zeros, "+" shows a plus sign, " " shows a blank
+    /// where the plus sign would be, "~" drops trailing zero decimals.
+    /// Types: f F e E g G, d i (rounded to the nearest integer) and x X (hexadecimal).
+    /// Without a "%" the format is read as a bare conversion, such as ".3f", and anything after
+    /// its type letter is dropped.
+    /// </param>
+    /// <returns>The formatted text, or null if the conversion has two decimal points.</returns>
     public static string Printf(this double f, string fmt)
     {
         int width = 0;
@@ -79,11 +91,13 @@
         bool zfill = false;
         bool lj = false;
         bool seenDot = false, fFirst = true;
-        bool sign = false;
+        bool sign = false, blank = false;
         bool trim = false;
+        // Text in front of the conversion must not be read as flags or as a type letter.
+        int iStart = ConversionStart(fmt);
         // Flags count only before the first digit or dot; "0" after that is a width or decimals
         // digit. Scanning stops at the first type letter.
-        foreach (char ch in fmt)
+        foreach (char ch in fmt.Substring(iStart))
             if (ch == '%')
                 continue;
             else if (ch == '-' & fFirst)
@@ -92,6 +106,8 @@
                 zfill = true;
             else if (ch == '+' & fFirst)
                 sign = true;
+            else if (ch == ' ' & fFirst)
+                blank = true;
             else if (ch == '~' & fFirst)
                 trim = true;
             else if (ch == '.') {
@@ -108,36 +124,103 @@
                     width = width * 10 + (ch - '0');
                 }
                 fFirst = false;
-            } else if ("fFgGxX".Contains(ch)) {
+            } else if ("fFeEgGdixX".Contains(ch)) {
                 type = ch;
                 break;
             }
-        // With no type letter, the whole format is ignored and the number is printed with
-        // invariant culture.
+        // With no type letter, the whole format is ignored, surrounding text included, and the
+        // number is printed with invariant culture.
         if (type == 0)
             return f.ToString(BA.InvariantCulture);
         if (decimals == -1)
             decimals = 6;
-        string s;
-        if (char.ToUpper(type) == 'X')
-            s = ((int)f).ToString(type.ToString(BA.InvariantCulture));
-        else
-            s = f.ToString(type + decimals.ToString());
+        // Round before the sign is chosen, so that -0.3 counts as a plain 0.
+        if (type == 'd' || type == 'i')
+            f = f.Round();
+        string s = FormatAs(f, type, decimals);
+        // Trimming runs before the sign and the padding, so a trimmed field still fills its width.
+        if (trim)
+            s = TrimDecimals(s);
         if (sign && f >= 0)
             s = "+" + s;
-        // Padding happens after any sign is added, and zeros go after the sign: "%+08.2f" on 3.5
-        // gives "+0003.50".
+        else if (blank && f >= 0)
+            s = " " + s;
+        // NaN and infinity have no digits to extend, so they are padded with blanks only.
+        s = PadField(s, width, lj, zfill && double.IsFinite(f));
+        // A bare conversion such as ".3f" has no surrounding text.
+        if (iStart > 0) {
+            // The scan stopped at the first type letter, so the text behind starts just past it.
+            int iEnd = fmt.IndexOf(type, iStart) + 1;
+            string before = fmt.Substring(0, iStart - 1).Replace("%%", "%");
+            string after = fmt.Substring(iEnd).Replace("%%", "%");
+            s = before + s + after;
+        }
+        return s;
+    }
+
+    /// <summary>Find where the conversion of a printf style format begins.</summary>
+    /// <returns>The index just past the opening "%", or 0 if no "%" opens a conversion.</returns>
+    private static int ConversionStart(string fmt)
+    {
+        // A "%" at the very end has nothing to open, so the last character is not examined.
+        for (int i = 0; i + 1 < fmt.Length; i++)
+            if (fmt[i] == '%') {
+                if (fmt[i + 1] != '%')
+                    return i + 1;
+                i++;    // "%%" is a literal percent sign
+            }
+        return 0;
+    }
+
+    /// <summary>Write <paramref name="f"/> for one printf type letter, before any flag or width is applied.</summary>
+    private static string FormatAs(double f, char type, int decimals)
+    {
+        string precision = decimals.ToString(BA.InvariantCulture);
+        switch (type) {
+            case 'x':
+            case 'X':
+                return ((int)f).ToString(type.ToString(BA.InvariantCulture), BA.InvariantCulture);
+            case 'd':
+            case 'i':
+                return f.ToString("f0", BA.InvariantCulture);
+            case 'e':
+            case 'E':
+                string s = f.ToString(type + precision, BA.InvariantCulture);
+                // .NET writes three exponent digits, printf at least two: 1.50e+003 => 1.50e+03
+                if (double.IsFinite(f) && s[s.Length - 3] == '0')
+                    s = s.Remove(s.Length - 3, 1);
+                return s;
+            default:
+                return f.ToString(type + precision, BA.InvariantCulture);
+        }
+    }
+
+    /// <summary>Drop trailing zeros after the decimal point, and the point if nothing follows it.
+    /// Integer digits and any exponent are kept.</summary>
+    private static string TrimDecimals(string s)
+    {
+        int iDot = s.IndexOf('.');
+        if (iDot < 0)
+            return s;
+        int iExp = s.IndexOfAny(new[] { 'e', 'E' }, iDot);
+        if (iExp < 0)
+            iExp = s.Length;
+        return s.Substring(0, iExp).TrimEnd('0').TrimEnd('.') + s.Substring(iExp);
+    }
+
+    /// <summary>Fill <paramref name="s"/> up to <paramref name="width"/>; longer text is returned as it is.</summary>
+    private static string PadField(string s, int width, bool lj, bool zfill)
+    {
         int pad = width - s.Length;
-        if (pad > 0)
-            if (lj)
-                s += new string(' ', pad);
-            else
-                s = zfill ? s.Insert(s[0] == '-' || s[0] == '+' ? 1 : 0, new string('0', pad)) : new string(' ', pad) + s;
-        // Trimming runs after padding, so with "~" a left-justified field loses its padding
-        // spaces.
-        if (trim)
-            s = s.TrimEnd('0').TrimEnd('.');
-        return s;
+        if (pad <= 0)
+            return s;
+        if (lj)
+            return s + new string(' ', pad);
+        if (!zfill)
+            return new string(' ', pad) + s;
+        // Zeros go after the sign, or the blank in its place: "%+08.2f" on 3.5 gives "+0003.50".
+        bool signed = s[0] == '-' || s[0] == '+' || s[0] == ' ';
+        return s.Insert(signed ? 1 : 0, new string('0', pad));
     }
 
     public static double Round(this double a, double leastcount) => leastcount * Math.Round(a / leastcount);
